When a lobby seat is emptied, it still holds the last game's results of the player who left: podium place, last-place mark, shown stats and medals. Whoever sits down next appears with someone else's results, which is misleading. An emptied seat should carry none of these: no place, not last, no stats shown, and an empty set of medals. It should also stay in its starting state until somebody acts, so closing the avatar choice must have an effect only on a seat where that choice is open. Seats that are not emptied keep their results.

The seat object holds two kinds of information side by side: where the player is in the lobby, kept in `state`, and what the player did in the last game, kept in `PedestalType`, `ShowStats`, `IsLastPlace` and `Medals`. `RevertToNone` is the method for the moment the seat is emptied, and its comment promises a return to the starting state. It sets `state` to `Default` and `TimeToShake` to zero and does nothing else. The four result values stay exactly as they were.

That matters because `Default` is one of the states in which results are expected. `MarkPlayerActive` treats `Default` and `Showing` alike, and its comment says that the results give way to the lobby when the player does something. So an emptied seat goes back to a state where a view would probably draw results, while still holding the results of somebody who has gone. The next person to take the seat inherits them.

Take a seat whose player finished last and earned three medals, with a non-null `PedestalType` and `ShowStats` true. After `RevertToNone` today, `IsLastPlace` is still true, `ShowStats` is still true, the pedestal is still set and `Medals.Length` is still 3. With the new behaviour the same call leaves `IsLastPlace` and `ShowStats` false, `PedestalType` null and `Medals.Length` 0. A newcomer then calls `MarkPlayerActive` and moves to `Connecting` as before, without borrowed medals.

I want the results dropped at the moment of emptying rather than worked out on each read. One alternative is to remember which profile earned them and hide them whenever the profile differs. That would also cover a seat changing hands, but a profile may well be replaced for reasons other than a new person, possibly as part of choosing an avatar, and then a player would lose medals that are rightly theirs. `RevertToNone` already says plainly that the seat is empty, so it is the reliable signal. The setters are private and already there, so no public member has to change its shape.

For the medals I prefer an empty array to null. Code that walks `Medals` or reads its length keeps working on an emptied seat without a new check. One shared empty array is enough, since it has no elements that anyone could alter. For the pedestal, null is the natural value, because its comment already defines null as nobody having placed. The comments on these properties need to mention the emptied seat, since otherwise a reader would take them as fixed for the life of the object.

`MedalMultiplier` stays as it is. It scales medals, and with none left there is probably nothing for it to act on. I also have no sound basis for a replacement value: it may describe the match rather than the person, and inventing one could put a wrong number on screen. If a view shows the multiplier by itself, that is worth checking separately.

There is a second way in which an emptied seat can fail to stay empty. `ExitAvatarSelect` sets `state` to `Connecting` whatever the state was before. If a seat is emptied while the avatar choice is open, and the choice is closed afterwards, the sequence today is `ShowingAvatarSelection`, then `Default`, then `Connecting`, so a seat with nobody in it looks as if someone were joining. With a condition on the current state, the last step leaves it at `Default`. Whether the lobby ever makes the calls in that order I would have to check, but the method should not depend on it.

The condition does not disturb normal use. The lobby calls `ExitAvatarSelect` after the selector has committed its changes, which is probably always while the choice is open, and there the result is `Connecting` as today. A call made in `Connecting` gives `Connecting` either way. What changes is a call in some other state, such as `Default` or `Showing`, which no longer moves the seat. Waking a seat from those two is the job of `MarkPlayerActive`, so nothing is lost.

One consequence is deliberate: if the same person leaves and comes back to the seat, the old results do not return. The seat cannot tell that case from a stranger sitting down without comparing profiles, and a clean seat is the less misleading outcome. Calling `RevertToNone` twice is harmless, because the second call assigns the same values again.

A test should build a seat with a pedestal, stats shown, last place and a few medals, empty it, and check all four values, including that `Medals` is empty and not null. It should also check that `MarkPlayerActive` alone leaves the results untouched, so that clearing stays tied to emptying. For the state, two sequences are enough: open the choice and close it, expecting `Connecting`, and open it, empty the seat and close it, expecting `Default`, both with a player who is not `Ready`.

@@ -14,9 +14,13 @@
     /// <summary>
     /// One seat of the lobby: its player, the results of the last game (place, medals), and
     /// where the player is in the lobby (results, avatar choice, active, confirmed).
+    /// The results belong to the player who earned them: they are dropped when the seat is
+    /// emptied, so that whoever takes it next starts without them.
     /// </summary>
     public sealed class SimulationToConfigure : LobbySlotBase
     {
+        private static readonly IMedal[] NoMedals = new IMedal[0];
+
         private ConfiguringState state;
 
         public SimulationToConfigure(
@@ -72,15 +76,25 @@
             get { return this.Player.PlayerState; }
         }
 
-        /// <summary>The podium place of the last game, null when nobody placed.</summary>
+        /// <summary>
+        /// The podium place of the last game, null when nobody placed or when the seat has been
+        /// emptied since.
+        /// </summary>
         public PedestalType? PedestalType { get; private set; }
 
-        /// <summary>Whether the last game's stats are shown for this seat.</summary>
+        /// <summary>
+        /// Whether the last game's stats are shown for this seat; false once it is emptied.
+        /// </summary>
         public bool ShowStats { get; private set; }
 
+        /// <summary>
+        /// Whether the player came last in the last game; false once the seat is emptied.
+        /// </summary>
         public bool IsLastPlace { get; private set; }
 
-        /// <summary>The medals the player earned in the last game.</summary>
+        /// <summary>
+        /// The medals the player earned in the last game; empty once the seat is emptied.
+        /// </summary>
         public IMedal[] Medals { get; private set; }
 
         public float MedalMultiplier { get; private set; }
@@ -146,7 +160,10 @@
             get { return this.Player.LocalController != null ? this.Player.LocalController.PlatformInputType : this.Settings.GameServiceSettings.PlatformType; }
         }
 
-        /// <summary>The player did something: the results give way to the lobby.</summary>
+        /// <summary>
+        /// The player did something: the results give way to the lobby. An emptied seat has no
+        /// results left, and its next player becomes active here in the same way.
+        /// </summary>
         public void MarkPlayerActive()
         {
             if (this.state == ConfiguringState.Default || this.state == ConfiguringState.Showing)
@@ -161,9 +178,16 @@
             this.state = ConfiguringState.ShowingAvatarSelection;
         }
 
+        /// <summary>
+        /// Closes the avatar choice. A seat where it is not open, such as one emptied in the
+        /// meantime, stays as it is.
+        /// </summary>
         public void ExitAvatarSelect()
         {
-            this.state = ConfiguringState.Connecting;
+            if (this.state == ConfiguringState.ShowingAvatarSelection)
+            {
+                this.state = ConfiguringState.Connecting;
+            }
         }
 
         public void Unconfirm()
@@ -171,11 +195,15 @@
             this.Player.Unconfirm();
         }
 
-        /// <summary>The seat was emptied: back to its starting state.</summary>
+        /// <summary>
+        /// The seat was emptied: back to its starting state, without the results of the player
+        /// who left.
+        /// </summary>
         public void RevertToNone()
         {
             this.state = ConfiguringState.Default;
             this.TimeToShake = 0;
+            this.ClearResults();
         }
 
         public override void Update(float elapsedTime)
@@ -184,6 +212,15 @@
             {
                 this.TimeToShake = System.Math.Max(0, this.TimeToShake - elapsedTime);
             }
+        }
+
+        /// <summary>Forgets the last game's results of the player who had the seat.</summary>
+        private void ClearResults()
+        {
+            this.PedestalType = null;
+            this.ShowStats = false;
+            this.IsLastPlace = false;
+            this.Medals = NoMedals;
         }
     }
 }
